The routine that bounds a value and then routes it tracks its progress in three separate booleans, set in different branches of the first loop. One of them is reused by the second loop with a different meaning. A reader has to work out which combinations can occur before trusting any later test. Make the routing decision a single explicit result, separate from the length test and hand-off that act on it. Measuring the hash text should also stop copying it into an array first. Callers must see no difference: same signature, same outcomes, same order of work.

The method does two jobs in one body. The first loop decides what happens to the bounded value, and the second runs the hash-based length test that decides whether a value that was not forwarded goes any further. The first loop reports its decision through `scramble`, `forward` and `settled`, all declared at the top and set inside its cases. The code after the loop then rebuilds the decision from `forward` and `scramble`. Nothing is miscalculated today; the trouble is that the decision exists nowhere as one thing.

Three booleans allow eight combinations, but the loop can only finish in three. The low branches of cases 90 and 91 aside, case 91 ends with `forward` and `settled` set, case 90 ends with only `settled` set, and case 93 ends with `scramble` and `settled` set. Forwarding together with scrambling never happens, yet nothing says so, and the nested `if (!forward)` and `if (scramble)` leave the reader to prove it. `settled` carries no information of its own either: it exists only to stop the loop.

`forward` is the most awkward of the three. In the first loop it means that the value skips the length test. In the second loop it is the loop condition, and it is set when the length test passes. Those are different facts, and sharing a variable works only because the second loop is entered when it is false. Anyone changing one loop has to check the other, which is a poor bargain for saving one local.

I want the first loop to be a function of the bounded value that returns one of three named routes: forward, settle, or settle scrambled. A private enum expresses exactly the endings that exist, and each case that ends the loop can return its route on the spot. The loop becomes `while (true)`, since the only ways out are those returns. The inner `break` statements still leave only the switch, so a state that is merely reassigned goes round again as it does now.

I considered keeping everything in one method and replacing the booleans with a nullable route variable. That removes the impossible combinations but keeps a loop condition that has to be read against assignments further down. Flattening the loops into plain conditionals is also tempting, but the starting states and the XOR keys come from `tvelid.vlqgvg` lookups, so the order in which the cases run depends on those values. Writing that order into the control flow would turn a structural cleanup into a claim about data. The case labels, the assigned literals and the lookups therefore stay as they are.

The order of work has to hold as well. At present the value is reduced by the divisor before the first state is looked up, and the XOR is applied before the remainder is taken. In the new shape `qffffw` reduces the value, calls `ChooseRoute`, applies the XOR for the scrambled route only, and then computes the remainder. `ChooseRoute` takes the value by copy and never changes it, so the caller's local is still the one being XORed.

Taking the example in the existing comment, a divisor of 10 turns 37 into 7. Assume the lookup for 843 gives 5 and that the loop reaches case 91. Under the present lines 7 >= 5 sets `forward` and `settled`, the loop stops, and `if (!forward)` skips the second loop. Under the new lines the same comparison returns `Route.Forward`, and `route != Route.Forward` is false, so the second loop is skipped too. With 33 the reduced value is 3, the comparison fails in both versions, and the state becomes 1 for another turn.

The second loop stays where it is, inside the branch for values that are not forwarded, but it gets its own `passed` flag. I also move `hash` down beside it, because only that loop has any use for it. It must still start at zero and be declared outside the loop: the existing comment points out that the length can be measured before the hash case has run, and resetting it on each turn would change the result. I leave that behaviour alone.

The length test itself builds a string, copies it to a char array and then counts the array through LINQ. A string's `Length` gives the same number directly. For a hash of -120 the digits and sign contribute four characters, and the suffix from `tvelic.vlqgvd(6605)` adds its own length; both forms give that same sum and compare it against the same bound with `>=`. With that gone I expect nothing here to need `System.Linq`, so its import goes too. The header comment also has to describe routes instead of a flag.

`qffffw` is called from elsewhere in the program with a value, a text and a context, so its name, parameters and void return stay fixed, and the new enum and method are private. A test should pin down the three endings: a forwarded value arrives reduced but not XORed, a settled one arrives unchanged after reduction when the length test passes, and a scrambled one arrives XORed. It should pick its inputs from the actual lookup values, and include one exactly equal to the bound in case 91, since that comparison is inclusive.

@@ -1,25 +1,26 @@
 /*
  * Bounds a value by a divisor and feeds it to two switch loops keyed by XOR. The first loop
- * forwards immediately, settles, or settles with a flag that XORs the value. The second loop runs
- * only without forwarding and either hands off or returns after a hash-based length test. On
- * hand-off, the value, text and context go to tvelcn.xcviof.
+ * picks one of three routes: forward at once, settle, or settle and XOR the value. The second loop
+ * runs only for the settled routes and either hands off or returns after a hash-based length test.
+ * On hand-off, the value, text and context go to tvelcn.xcviof.
  */
 using System;
-using System.Linq;
 namespace AlleNo.Extensions;
 
 internal static class tvelcm
 {
-    internal static void qffffw(UInt64 value, String text, tvelgg context)
+    // The only ways the first loop can end for a bounded value.
+    private enum Route
     {
-        int hash = default;
-        // The divisor comes from tvelid.vlqgvg. For example, a divisor of 10 would reduce 37 to 7.
-        value %= (UInt64)tvelid.vlqgvg(842);
+        Forward,
+        Settle,
+        SettleScrambled
+    }
+
+    private static Route ChooseRoute(UInt64 value)
+    {
         int state = tvelid.vlqgvg(0);
-        bool scramble = false;
-        bool forward = false;
-        bool settled = false;
-        while (!settled)
+        while (true)
         {
             // Case labels are matched against state after this XOR, so assigned literals are
             // pre-XOR values.
@@ -28,38 +29,40 @@
             {
                 case 90:
                     if (value % (UInt64)tvelid.vlqgvg(844) >= (UInt64)tvelid.vlqgvg(5))
-                        settled = true;
-                    else
-                        state = 6;
+                        return Route.Settle;
+                    state = 6;
                     break;
                 case 91:
                     if (value >= (UInt64)tvelid.vlqgvg(843))
-                    {
-                        forward = true;
-                        settled = true;
-                    }
-                    else
-                        state = 1;
+                        return Route.Forward;
+                    state = 1;
                     break;
                 case 92:
                     state = 7;
                     break;
                 case 93:
-                    scramble = true;
-                    settled = true;
-                    break;
+                    return Route.SettleScrambled;
                 default:
                     state = tvelid.vlqgvg(0);
                     break;
             }
         }
-        if (!forward)
+    }
+
+    internal static void qffffw(UInt64 value, String text, tvelgg context)
+    {
+        // The divisor comes from tvelid.vlqgvg. For example, a divisor of 10 would reduce 37 to 7.
+        value %= (UInt64)tvelid.vlqgvg(842);
+        Route route = ChooseRoute(value);
+        if (route != Route.Forward)
         {
-            if (scramble)
+            if (route == Route.SettleScrambled)
                 value ^= (UInt64)tvelid.vlqgvg(845);
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(846);
+            int hash = default;
             int inner = tvelid.vlqgvg(39);
-            while (!forward)
+            bool passed = false;
+            while (!passed)
             {
                 inner ^= tvelid.vlqgvg(45);
                 switch (inner)
@@ -70,8 +73,8 @@
                     case 93:
                         // If the hash case has not yet run, hash is still zero when this length is
                         // counted.
-                        if ((hash.ToString() + tvelic.vlqgvd(6605)).ToArray().Count() >= tvelid.vlqgvg(6))
-                            forward = true;
+                        if ((hash.ToString() + tvelic.vlqgvd(6605)).Length >= tvelid.vlqgvg(6))
+                            passed = true;
                         else
                             inner = 10;
                         break;
